When a bomb goes off next to a gap in the board, the -1 entries among its neighbours are skipped while targets are queued. They are still credited to the chain's activator and looked up on the map as if they were cells. The last group of targets is also chosen after buildings have been damaged, so a cell whose building falls at once could be queued twice.

A blast should be settled once, up front: which cells are hit, how, and when. Only real cells should be credited and reported in the use event. Queue order, damage and timing stay the same.

Process asks for the radius-1 links, removes the bomb's own id and then walks the same collection three times: once for simple cells, once for buildings and once for everything else. Each walk begins by skipping -1, so the code plainly expects that value to turn up. What it never does is take -1 out of cells, and that is where the first problem comes from.

The crediting block after the walks has no such check. In both branches it passes cells whole to ActivatedCells.AddRange, then runs a foreach that writes this.Map[cell].ActivatorCell. With -1 in the collection, the root's list gains an entry that is no cell, and the loop indexes the map with -1. What the indexer does with that probably depends on how Match3Map stores its cells: it either throws or returns something meaningless. Neither is wanted in the middle of a blast.

Take links of 3, -1 and 4 after the bomb's own id is gone, with no earlier activator. Today the three walks look only at 3 and 4, but ActivatedCells receives 3, -1, 4 and the loop reaches this.Map[-1]. With the -1 entries dropped straight after the own id, ActivatedCells receives 3 and 4, and only those two cells have ActivatorCell set to the bomb's cell.

The second problem is one of order. The walk that picks the remaining cells calls IsAnyBuilding and IsSimple again, after BuildingElementBase.DamageBuilding has run for every building found. The damage carries a later time, StartTime + ActivateDuration, but whether the model changes immediately has to be checked in that class. If it does, the last walk sorts a different board from the one the first two saw.

Suppose cell 7 holds a building that one hit finishes, and the model clears it at once. The building loop queues 7, and the last walk then finds that 7 is neither building nor simple and queues it again. ActivateTargetElement would run twice for one cell. If the cells are sorted before the damage, 7 goes into the building group only and is queued once, whatever DamageBuilding does to the map.

So I want a single loop over cells that gives each neighbour its role before anything is damaged. Simple is tested first, because the present building walk rejects simple cells even when IsAnyBuilding accepts them, and that precedence has to survive. A cell that is neither simple nor a building goes into otherCells. A building cell is recorded only when Damage is allowed and its element has not been met already.

Queue order matters, since the comment on Process promises it. Simple cells can be queued directly inside the sorting loop, because nothing else is queued until that loop ends. The building loop then queues its cells, and otherCells comes last. Within each group the cells keep the order of the links, as they do now.

I keep the buildiengs dictionary and its ContainsValue test. It already expresses the rule that a building covering several neighbours is hit through the first of its cells met, and the damage loop reads its keys. Changing the container would alter that loop for no gain.

The smallest alternative would be one more -1 check inside the crediting loops. That would protect the lookup, but AddRange and ElementTargetParams would still receive the bad entry, and every later use of cells would need the same care. Cleaning the collection once is shorter. It does mean the use event now carries only real cells, which a listener could notice, and which is what the event should say. Repeating Remove until it returns false needs nothing from the collection beyond the method already called on it. It takes out every -1, not only the first.

The two crediting branches differ only in who the root is. Choosing the root id first, either ActivatorCell or the bomb's own Id, leaves one AddRange and one loop. This relies on this.Map[this.Cell.Id] being the same object as this.Cell. Ids from the links are already used as map indexes and compared with that Id, so it is probably safe, but it is the one assumption I would confirm. A root that happens to be a neighbour of this bomb is still credited with itself, as now; that is a separate question.

The moment of the hit belongs to the same decision. Today ActivateTargetElement takes the start time and adds 0.6f in four places, with a fifth 0.6f in the destroy duration. I would name that delay once as HitDelay and work out hitTime in Process, before the event is raised and the cell is cleared. Every target is then compared with one value that cannot drift between the empty and non-empty branches.

The timing numbers do not move. For a bomb starting at 2.0, a target whose StartTime is 2.3 is raised to 2.6, and one at 3.0 stays at 3.0, under both the present and the new lines. The minimum destroy duration is still ActivateDuration less 0.6, which the comment gives as 0.2. DamageBuilding keeps its own time of 2.8.

Some cases are meant to behave as before. Without Damage, building cells are still left out of the queue but remain in cells, so they are still credited. The class name and constructor do not change, so the factory registration by type and the map event listener that fetches the Bomb from its parameters keep working. The one deliberate loss is a second cell of a building that is cleared instantly: it is no longer queued as a leftover, because it was part of a building when the bomb went off.

Tests should pin four things. Links containing several -1 entries must leave none in ActivatedCells or in the event, and every real neighbour must have the right ActivatorCell, both with and without an earlier activator. A building spanning two neighbours must be damaged once and queued once, even if the damage empties its cells immediately. A mixed ring must keep the order of simple, building, other. Finally, targets starting before and after the hit time must end at 2.6 and at their own later time.

@@ -22,6 +22,15 @@
 
     public class Bomb : BonusElementBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Seconds between the bomb's start time and the moment its neighbours are hit.
+        /// </summary>
+        private const float HitDelay = 0.6f;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,9 +61,9 @@
         #region Protected methods
 
         /// <summary>
-        /// Targets are queued in three passes, so _targets holds the simple cells first, then one
-        /// cell per damaged building, then every other non-building cell. ActivateTargetElement
-        /// later runs in that order.
+        /// Every neighbour is sorted once, before anything is damaged. _targets holds the simple
+        /// cells first, then one cell per damaged building, then every other non-building cell, and
+        /// ActivateTargetElement later runs in that order.
         /// </summary>
         protected override void Process()
         {
@@ -66,104 +75,65 @@
             if (this.CanAction(ActionType.Activate))
             {
                 // These are the radius-1 square links. The bomb's own id is removed so it does not
-                // target itself, and each pass skips -1 entries.
+                // target itself, and every -1 entry is dropped, so all the code below, the event
+                // included, deals in real cells only.
                 var cells = this.Cell.GetAnySquareLinks(1, this.Map);
                 cells.Remove(this.Cell.Id);
+                while (cells.Remove(-1))
+                {
+                }
+
+                // Simple cells are queued at once, the other groups wait for their turn. The
+                // dictionary is keyed by cell but deduplicated by element, so a building covering
+                // several neighbours is damaged and queued once, through the first of its cells
+                // met. Without Damage it stays empty, and building cells are not queued at all.
+                var canDamage = this.CanAction(ActionType.Damage);
+                var buildiengs = new Dictionary<int, ElementBase>();
+                var otherCells = new List<int>();
                 foreach (var cell in cells)
                 {
-                    if (cell == -1)
+                    var target = this.Map[cell];
+                    if (this.Map.IsSimple(target))
                     {
-                        continue;
+                        this.ActivateTarget(cell);
                     }
-
-                    if (!this.Map.IsSimple(this.Map[cell]))
+                    else if (!this.Map.IsAnyBuilding(target))
                     {
-                        continue;
+                        otherCells.Add(cell);
                     }
-
-                    this.ActivateTarget(cell);
-                }
-
-                // The dictionary is keyed by cell but deduplicated by element, so a building
-                // covering several neighbours is damaged and queued once, through the first of its
-                // cells met. Without Damage it stays empty, and building cells are not queued at
-                // all because the last pass skips buildings.
-                var buildiengs = new Dictionary<int, ElementBase>();
-                if (this.CanAction(ActionType.Damage))
-                {
-                    foreach (var cell in cells)
+                    else if (canDamage && !buildiengs.ContainsValue(target.Element))
                     {
-                        if (cell == -1)
-                        {
-                            continue;
-                        }
-
-                        if (!this.Map.IsAnyBuilding(this.Map[cell]))
-                        {
-                            continue;
-                        }
-
-                        if (this.Map.IsSimple(this.Map[cell]))
-                        {
-                            continue;
-                        }
-
-                        if (buildiengs.ContainsValue(this.Map[cell].Element))
-                        {
-                            continue;
-                        }
-
-                        buildiengs[cell] = this.Map[cell].Element;
+                        buildiengs[cell] = target.Element;
                     }
                 }
 
                 foreach (var cell in buildiengs)
                 {
-                    // Damage lands at StartTime + ActivateDuration, for example 2.0 + 0.8 = 2.8.
+                    // Damaging may change the map, so no cell is sorted again from here on. The
+                    // damage lands at StartTime + ActivateDuration, for example 2.0 + 0.8 = 2.8.
                     BuildingElementBase.DamageBuilding(this.Map, cell.Key, this.GetDamageValue(), this.StartTime + this.ActivateDuration);
                     this.ActivateTarget(cell.Key);
                 }
 
-                // Remaining non-building cells go into the queue too; simple cells are already in
-                // it from the first pass.
-                foreach (var cell in cells)
-                {
-                    if (cell == -1)
-                    {
-                        continue;
-                    }
-
-                    if (this.Map.IsAnyBuilding(this.Map[cell]) || this.Map.IsSimple(this.Map[cell]))
-                    {
-                        continue;
-                    }
-
+                // Cells that were neither simple nor a building before the damage go in last.
+                foreach (var cell in otherCells)
+                {
                     this.ActivateTarget(cell);
                 }
 
                 // If another cell activated this bomb, the hit cells are credited to that original
                 // activator, so the whole chain shares one root. Otherwise the bomb's cell becomes
                 // the root.
-                if (this.Cell.ActivatorCell != -1)
-                {
-                    this.Map[this.Cell.ActivatorCell].ActivatedCells.AddRange(cells);
-                    foreach (var cell in cells)
-                    {
-                        this.Map[cell].ActivatorCell = this.Cell.ActivatorCell;
-                    }
-                }
-                else
-                {
-                    this.Cell.ActivatedCells.AddRange(cells);
-                    foreach (var cell in cells)
-                    {
-                        this.Map[cell].ActivatorCell = this.Cell.Id;
-                    }
-                }
-
-                // The start time is read before the event is raised and the cell is cleared, and
-                // every queued target is timed from it.
-                var startTime = this.StartTime;
+                var rootId = this.Cell.ActivatorCell != -1 ? this.Cell.ActivatorCell : this.Cell.Id;
+                this.Map[rootId].ActivatedCells.AddRange(cells);
+                foreach (var cell in cells)
+                {
+                    this.Map[cell].ActivatorCell = rootId;
+                }
+
+                // The hit time is worked out before the event is raised and the cell is cleared,
+                // and every queued target shares it.
+                var hitTime = this.StartTime + HitDelay;
                 this.Event.Call(
                     this.CurrentCategory,
                     this,
@@ -173,7 +143,7 @@
                 this.Cell.ActivateTrigger();
                 foreach (var cell in this._targets)
                 {
-                    this.ActivateTargetElement(cell, startTime);
+                    this.ActivateTargetElement(cell, hitTime);
                 }
                 // Emptying the queue keeps targets from carrying over into the next Process call.
                 this._targets.Clear();
@@ -191,12 +161,12 @@
 
         /// <summary>
         /// A non-empty target loses its animation target unless it is a bonus and gets no destroy
-        /// delay. Its destroy duration is at least ActivateDuration - 0.6, which is 0.2 here, and
-        /// its start time is raised, never lowered, to time + 0.6, so time 2.0 gives 2.6. The bomb
-        /// is passed as activator. An empty cell gets the same start-time floor and fires its
-        /// trigger.
-        /// </summary>
-        private void ActivateTargetElement(int cellId, float time)
+        /// delay. Its destroy duration is at least ActivateDuration - HitDelay, which is 0.2 here,
+        /// and its start time is raised, never lowered, to hitTime, so a bomb started at 2.0 gives
+        /// 2.6. The bomb is passed as activator. An empty cell gets the same start-time floor and
+        /// fires its trigger.
+        /// </summary>
+        private void ActivateTargetElement(int cellId, float hitTime)
         {
             var targetCell = this.Map[cellId];
             if (!targetCell.IsEmpty)
@@ -207,19 +177,19 @@
                 }
 
                 targetCell.Element.DestroyDelay = 0f;
-                targetCell.Element.DestroyDuration = Mathf.Max(targetCell.Element.DestroyDuration, this.ActivateDuration - 0.6f);
-                if (targetCell.Element.StartTime < time + 0.6f)
-                {
-                    targetCell.Element.StartTime = time + 0.6f;
+                targetCell.Element.DestroyDuration = Mathf.Max(targetCell.Element.DestroyDuration, this.ActivateDuration - HitDelay);
+                if (targetCell.Element.StartTime < hitTime)
+                {
+                    targetCell.Element.StartTime = hitTime;
                 }
 
                 targetCell.ActivateElement(this);
             }
             else
             {
-                if (targetCell.StartTime < time + 0.6f)
-                {
-                    targetCell.StartTime = time + 0.6f;
+                if (targetCell.StartTime < hitTime)
+                {
+                    targetCell.StartTime = hitTime;
                 }
 
                 targetCell.ActivateTrigger();
